On the exercises screen, the toolbar title is taken from the first entry's phase and never changes afterwards. When a training unit holds entries of different phases, tapping a later tab shows that entry's exercises under the name of the wrong phase. The tabs give no hint either, since each carries only its turn number. We want the title to name the phase of whichever page is selected, including after the screen is recreated on a later page. Each tab should also tell screen reader users which phase it opens. The visible tab text, back arrow and tap-only paging should stay as they are.

The screen shows one page per entry in TrainingUnitPhaseTypes, and each entry carries its own numeric phase type. The toolbar ignores all but one of them: SetupToolbar reads entry 0, casts its type to TrainingPhaseType, passes it through GetLabel and hands the resulting string id to SupportActionBar.SetTitle. Nothing in the tab setup touches the title after that, so it describes the first page for as long as the activity lives.

That works only while every entry shares a phase. The list itself doesn't promise this, because the type is stored per entry and not once for the whole list. Take a list whose first entry is Workout and whose second is FinalGame. On opening, the title is units_training_main_step, which is right. Tapping the second tab brings up the final game page, and the title still reads units_training_main_step. With the new behaviour the same tap gives units_training_final_game_step, and tapping back to the first tab restores units_training_main_step.

The cause is that the title is treated as setup when it is really a property of the current page. So I want one small method, ShowPhaseTitle, that takes a position and sets the title from the entry at that position. Setup calls it with 0, and the pager calls it with each position it selects. There is then a single path from a page to its title, and no second version of the cast and lookup to drift away from the first.

For the signal itself I use the pager's own page change callback. ViewPager2 reports a selection through OnPageSelected, and for a tab tap that goes through the mediator it reports the target page when the movement starts. The title therefore changes together with the tap, and it doesn't step through the phases of pages that merely slide past. I leave the scroll notifications alone, since they fire repeatedly during the animation and would make the title flicker between neighbours.

Setting the title while a page is being bound looks tempting, because the adapter already hands over the entry there. It would be wrong, though. A pager can bind a page that isn't the one on display, and a page that is still held by the pager can return without being bound again. Binding says that a page is being prepared, and selection says that the user is looking at it. Only the second should drive the toolbar.

Listening to the tab strip would be closer to a workable alternative, since tabs are the only way to change pages here. I still prefer the pager as the source. The tabs are a control that moves it, and the title should describe the page that is actually current. If some later code moves the pager directly, the title follows without further work.

Recreation is the case that makes this choice matter most. When Android rebuilds the activity, ViewPager2 restores its saved item after OnCreate has run, so anything decided during OnCreate sees position 0. The pager also reports its selected page once its content has been laid out, and that report covers the restored position. If the user was on the second page of the Workout and FinalGame list, the title starts as the main step label and becomes the final game label when that first report arrives. I don't need to save a position of my own, and a second saved copy could only disagree with the pager's.

I keep the explicit call for position 0 during toolbar setup even though the pager reports its first page too. That report comes only after layout, and without the early call the toolbar could briefly show whatever default title it has. On a fresh start the second call sets the same title again, which is harmless. An empty list still fails at index 0 in the same step as before. What an empty training unit ought to show is a separate question, and I don't want to settle it in passing.

The tabs need some attention as well. Each one shows only the turn text, formatted with position + 1, so someone using a screen reader hears a number and has no idea that the second tab leads to another phase. I set the content description of the tab container to the turn text followed by the phase label. For the second entry in the example, that is the content_exercises_item_turn string formatted with 2, then a comma, then the units_training_final_game_step string. The visible text remains the turn label alone, so the layout of the strip isn't affected.

The description belongs on the container and not on the inner TextView. The container is the TabView that receives the tap, so it is the element a screen reader focuses. The existing code already fetches it from tabText.Parent to adjust the left padding, so it is at hand.

Both uses need the same answer to the question of which label belongs to a position, so GetPhaseLabel holds the lookup and the cast. GetLabel itself stays as it is, including its last arm. An entry with an undefined numeric type, say 99, resolves to units_training_active_game_step. Under the new lines that fallback applies per page, so such an entry in second place changes the title to the active game label when it is selected. Its tab announces the same label, and the two cannot contradict each other.

OnPageChangeCallback is an abstract class, not an event, so a small subclass is needed. I make it a private nested class that takes an Action<int> and forwards the selected position. It knows nothing of phases or toolbars, and the decision about what a selection means stays in the activity. The activity keeps the instance in a field, because the same object has to be handed back when the registration ends. OnDestroy already releases the toolbar handler after the base call, and unregistering the callback belongs right beside it.

The comment at the top of the file says that the title comes from the first entry's phase type, which stops being the whole truth. It should say that the title starts there and then follows the selected page, and that tabs carry the phase in their spoken description. The note in SetupToolbar about the numeric cast moves to the method that now does the casting.

A test should pin down the Workout and FinalGame list: the main step title on opening, the final game title after a tap on the second tab, and the main step title again after returning. A second one should recreate the activity on the second page and expect the final game title once layout has finished. A third should check that the second tab still displays only its turn text while its container's description also contains the phase. A list with one phase throughout is worth a quick check too, because there the title should look the same whichever tab is tapped.

@@ -1,10 +1,12 @@
 /*
  * Shows a training unit's exercises as horizontal pages, one per entry in the view model's
  * TrainingUnitPhaseTypes, with a tab strip above them. OnCreate loads the view model data first,
- * because both the toolbar title and the pager adapter read that list. The title comes from the
- * first entry's phase type. TabLayoutMediator then builds one numbered tab per page. Swiping is
- * turned off, so pages change by tapping a tab. The toolbar's back arrow runs the view model's
- * BackCommand, and that handler is unsubscribed in OnDestroy.
+ * because both the toolbar title and the pager adapter read that list. The title starts with the
+ * first entry's phase type and then follows the selected page, including a page that the pager
+ * restores after the activity is recreated. TabLayoutMediator builds one numbered tab per page,
+ * and each tab names its phase in the description that screen readers speak. Swiping is turned
+ * off, so pages change by tapping a tab. The toolbar's back arrow runs the view model's
+ * BackCommand. That handler and the pager's page callback are both released in OnDestroy.
  */
 using System;
 using Android.App;
@@ -34,6 +36,9 @@
         private TabLayout exercisesTabLayout;
         private ViewPager2 exercisesViewPager;
 
+        // Kept so that OnDestroy can unregister the same instance that SetupTabLayout registered.
+        private PageSelectedCallback pageSelectedCallback;
+
         public ContentExercisesViewModel ViewModel => ViewModelLocator.Get<ContentExercisesViewModel>();
 
         /// <summary>
@@ -59,13 +64,14 @@
         {
             base.OnDestroy();
             Toolbar.NavigationClick -= Toolbar_NavigationClick;
+            ExercisesViewPager.UnregisterOnPageChangeCallback(pageSelectedCallback);
         }
 
         private void SetupToolbar()
         {
-            // The first phase's numeric type is cast to TrainingPhaseType and mapped by GetLabel
-            // to a string resource id for the title.
-            SupportActionBar.SetTitle(GetLabel((TrainingPhaseType)ViewModel.TrainingUnitPhaseTypes[0].TrainingPhaseType));
+            // The pager reports its selected page only after layout, so the first page's title is
+            // set here to have the toolbar filled from the start.
+            ShowPhaseTitle(0);
             AppBarLayout.Visibility = ViewStates.Visible;
             Toolbar.SetNavigationIcon(Resource.Drawable.ic_arrow_back_primary_24dp);
             Toolbar.NavigationClick += Toolbar_NavigationClick;
@@ -81,6 +87,11 @@
             // The adapter must be set before Attach, which fails without one. The mediator then
             // creates a tab per adapter item and calls OnConfigureTab for each.
             new TabLayoutMediator(ExercisesTabLayout, ExercisesViewPager, new TabLayoutConfigurationStrategy(OnConfigureTab)).Attach();
+
+            // Keeps the title in step with the pager, both for tab taps and for the page that the
+            // pager restores by itself when the activity is recreated.
+            pageSelectedCallback = new PageSelectedCallback(ShowPhaseTitle);
+            ExercisesViewPager.RegisterOnPageChangeCallback(pageSelectedCallback);
         }
 
         private void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, Data.Domain.TrainingUnitTrainingPhaseType unitTrainingPhaseType, int position)
@@ -104,13 +115,39 @@
             // top, right and bottom paddings are passed back unchanged.
             tabContainer.SetPadding(Resources.GetDimensionPixelSize(Resource.Dimension.custom_tab_padding), tabContainer.PaddingTop, tabContainer.PaddingRight, tabContainer.PaddingBottom);
             // Positions start at zero, so the first tab shows 1 in the formatted turn label.
-            tabText.Text = string.Format(GetString(Resource.String.content_exercises_item_turn), position + 1);
+            var turnLabel = string.Format(GetString(Resource.String.content_exercises_item_turn), position + 1);
+            tabText.Text = turnLabel;
+
+            // The tab shows only the turn. The container is what a screen reader focuses, so its
+            // description adds the phase that the tab opens.
+            tabContainer.ContentDescription = $"{turnLabel}, {GetString(GetPhaseLabel(position))}";
         }
 
         private void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
         {
             ViewModel.BackCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Shows the phase of the page at the given position as the toolbar title. Called once
+        /// during toolbar setup and then for every page that the pager selects.
+        /// </summary>
+        private void ShowPhaseTitle(int position)
+        {
+            SupportActionBar.SetTitle(GetPhaseLabel(position));
+        }
+
+        /// <summary>
+        /// The entry's numeric type is cast to TrainingPhaseType and mapped by GetLabel to a
+        /// string resource id. The title and the tab descriptions share it, so they always agree.
+        /// </summary>
+        private int GetPhaseLabel(int position)
+        {
+            var unitTrainingPhaseType = ViewModel.TrainingUnitPhaseTypes[position];
+
+            return GetLabel((TrainingPhaseType)unitTrainingPhaseType.TrainingPhaseType);
+        }
+
         /// <summary>
         /// Any phase type not listed, including undefined numeric values, falls back to the same
         /// label as InitialGames.
@@ -125,5 +162,25 @@
                 TrainingPhaseType.FinalGame => Resource.String.units_training_final_game_step,
                 _ => Resource.String.units_training_active_game_step
             };
+
+        /// <summary>
+        /// Forwards the position of each page the pager selects. Scroll progress is ignored, so
+        /// pages that only slide past during a tab change are not reported.
+        /// </summary>
+        private class PageSelectedCallback : ViewPager2.OnPageChangeCallback
+        {
+            private readonly Action<int> pageSelected;
+
+            public PageSelectedCallback(Action<int> pageSelected)
+            {
+                this.pageSelected = pageSelected;
+            }
+
+            public override void OnPageSelected(int position)
+            {
+                base.OnPageSelected(position);
+                pageSelected(position);
+            }
+        }
     }
 }
